The FE document type mapping names "*" as its default series, but nothing in the entity class acts on it. A caller holding the FE code and series of one document can only load the whole table and choose a row, and a plain comparison finds nothing when the series has no row of its own. Please offer a lookup that returns the mapping for an FE code and series, preferring the exact series and otherwise using the default one. A document without a series should get the default row, and no match should give null. Existing methods and messages must behave as they do now.

The class holds one row of the FE document type mapping, and it offers two ways to read from the table: GetAllCollection, which brings everything back, and ChekEsistenza, which only says whether a key exists. Neither answers the question the mapping exists for, namely which row applies to a document with a given FE code and a given series.

The rule for answering it is already hinted at in Valida. When Serie is empty and messages are enabled, the text shown is "Serie obbligatoria (valore di default: *)". So the asterisk is the value a user is told to enter when no particular series is meant. Today it is only part of a sentence; these lines attach no behaviour to it. I read it as the row that covers any series lacking one of its own, which is probably what users expect from that wording.

The pair to search by is the FE code plus the series. The data entry form already compares CodFE and Serie together with plain equality when it checks a row against the others, so that pair is what it treats as identifying a mapping. I use the same equality, with no trimming and no change of case. A looser comparison here could treat two rows as the same when the form accepts them as different.

Take a table with two rows for "TD01", one with series "*" and one with series "A". Today a caller that loads the list and compares both values finds the second row for "TD01" and "A", but for "TD01" and "B" it finds nothing, although a default row is there. With the new lookup, "A" still gives the "A" row, and "B" gives the "*" row. If the code is "TD04" and no row carries it, the result is null.

Row order must not matter. If the default row comes first in the list, returning it at once would hide the exact one behind it. The loop therefore returns immediately only on an exact match, remembers the first default row it meets, and hands that back after the whole list has been read. If two rows share the same code and series, the first one wins, which is simple and predictable. Preventing such duplicates remains a matter for data entry.

A document may have no series at all. Passing null or an empty string is then a legitimate request, and I turn it into a search for the default series before the loop starts. This also keeps an empty series from matching a stored row whose Serie is blank. Valida rejects such a row, but the write methods do not call Valida themselves, so one could exist.

I considered querying the table with a condition instead of reading it whole. That would need a new method on the database model, which is outside this class, and I would rather not assume one exists. GetAllCollection already does the conversion and marks items as not new, so building on it gives the caller an entity in the same state as any loaded one. The price is a full read per call. For a mapping table that is probably small, but a caller resolving many documents in a loop should keep that in mind.

The lookup takes the table type last, as ChekEsistenza does, and reports exceptions through ClsException.GestException under its own method name. For any other table type the loaded list is empty, so the answer is null. A null list means the load failed, and it leads to null as well without a second message. The header says that other values give false or an empty list, so that sentence needs to mention null too.

The asterisk should live in one place, so I make it a private constant and build the Valida message from it. The resulting text is identical character for character, and the error value "Serie obbligatoria" is untouched. The comparison of code and series goes into a private method rather than a public property, because a grid bound to these entities would probably show a new public property as an extra column.

A test should pin the preference with the default row placed both before and after the exact one, the fallback for an unknown series, null and empty series giving the default row, and null when the code is unknown or has neither an exact nor a default row. It should also check that a default row belonging to another FE code is never returned, since that would silently apply the wrong field numbers. One more check on the Valida message guards against the text drifting now that it is assembled from the constant.

@@ -2,10 +2,11 @@
  * Holds one row of the FE document type mapping: category, series, and the field numbers for date,
  * number, type, customer, company name and series. It stores the row through
  * Model.DB.FE_TipoDocumento. Each database method takes an FE_TabellaDecodifica and acts only for
- * FE_TipoDocumento; other values give false or an empty list. Update, Insert and Delete build the
- * db object through GetObj and treat -1 as failure. GetAllCollection reads the whole table back
- * and marks each item as not new, and Valida checks the mandatory fields, which the write methods
- * do not call themselves.
+ * FE_TipoDocumento; other values give false, an empty list or null. Update, Insert and Delete build
+ * the db object through GetObj and treat -1 as failure. GetAllCollection reads the whole table back
+ * and marks each item as not new. GetByCodFESerie picks from it the row for one FE code and series,
+ * or the default series row when that series has none. Valida checks the mandatory fields; the
+ * write methods do not call it themselves.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,10 @@
         
         public static object senderStatico = null;
         private const string NomeClasse = "ClsFE_Entity";
+        /// <summary>
+        /// Series of the row that covers every series without a row of its own.
+        /// </summary>
+        private const string SerieDefault = "*";
 
         #endregion
         #region "Proprieta"
@@ -140,6 +145,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when this row has exactly the given FE code and series.
+        /// </summary>
+        private bool Corrisponde(string codFE, string serie)
+        {
+            return CodFE == codFE && Serie == serie;
+        }
 
         /// <summary>
         /// Permette di controllare se il record sia valido agli effetti del inserimento o modifica
@@ -165,7 +178,7 @@
                 if (string.IsNullOrEmpty(Serie))
                 {
                     if (bVisualizzaMsg == true)
-                        ClsException.GestException("Serie obbligatoria (valore di default: *)", enumErrorType.ERRORE, "Valida");
+                        ClsException.GestException("Serie obbligatoria (valore di default: " + SerieDefault + ")", enumErrorType.ERRORE, "Valida");
 
                     error = "Serie obbligatoria";
                     return false;
@@ -387,6 +400,42 @@
         }
 
         /// <summary>
+        /// Returns the row for the given FE code and series, or the default series row of the same
+        /// code when that series has none. Null when neither exists, for any other table type, or
+        /// after a reported exception.
+        /// </summary>
+        public static ClsFE_Entity GetByCodFESerie(string codFE, string serie, FE_TabellaDecodifica tipo)
+        {
+            try
+            {
+                // Null means that the load failed and was already reported.
+                ClsFE_Entity_Collection lst = GetAllCollection(tipo);
+                if (lst == null)
+                    return null;
+
+                // A document without a series looks for the default row directly.
+                string serieCercata = string.IsNullOrEmpty(serie) ? SerieDefault : serie;
+
+                ClsFE_Entity rigaDefault = null;
+                foreach (ClsFE_Entity x in lst)
+                {
+                    // The exact series wins, even when the default row comes first.
+                    if (x.Corrisponde(codFE, serieCercata))
+                        return x;
+
+                    if (rigaDefault == null && x.Corrisponde(codFE, SerieDefault))
+                        rigaDefault = x;
+                }
+                return rigaDefault;
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetByCodFESerie");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// True when a row with this key exists; false for a missing row, any other table type, or
         /// a reported exception.
         /// </summary>
